The bill-of-materials hierarchy view model takes more reading than it should. The fixed pair of aggregation choices is declared empty in one place and filled in another, with the reason for the restriction kept apart from the public property. The flags that always give the same answer each take a full accessor block, and the aggregation setter buries its real work inside a condition. Please simplify the class so that each fixed setting can be read where it is declared and the setter reads straight through. Choices, their order, flag values and change notifications must stay as they are.

The class has very little to say, and its present form hides that. HierarchyAggregations starts as an empty ObservableCollection, and its documentation sends the reader to the constructor to learn that Minus and Plus end up in it. The constructor then has two Add calls under a comment explaining that only subtracting and adding are valid for these hierarchies. So a single fact, the set of permitted operators, is spread over a declaration, a summary and a constructor tail, and the rule behind it sits away from the public member it governs.

The cure is to give the collection its two items where it is declared, through a collection initializer, and to move the rule into the summary. The summary has to change in any case, because saying that the collection is filled in the constructor would no longer be true. I keep the property type as ObservableCollection and keep it get-only, since a view probably binds to it and other code may hold it by that type. A read-only list would describe a fixed set more strictly, but it would change what consumers can do with the property, and this work should not do that.

One timing detail deserves a thought. A property initializer runs before the base constructor, whereas statements in the constructor body run after it. The collection therefore holds both operators slightly earlier than today, when it is still empty while the base constructor executes. That only matters if something reads the choices during base construction, which is unlikely for a member declared on this class, and such a reader would get the full pair instead of nothing. Once construction finishes, the contents are identical: two entries, Minus at index 0 and Plus at index 1.

With the Add calls gone, the constructor ends at the cast that obtains the import arguments. That statement has to stay where it is, because it depends on the hierarchy passed in, and its comment already explains that it is the backing store for AggregationOperation. What remains there is the work that needs a constructor argument, which is a useful distinction between per-instance state and fixed configuration. The parent-child view model creates this class from a report, a hierarchy and the hierarchies view model, and that call is untouched.

ReadOnly, CanChangeAggregationOperation and CanCustomizeRollups each return a literal through a four-line accessor block. Written as expression-bodied properties, they become single statements: true, true and false. The file already relies on a get-only auto-property with an initializer, which belongs to the same language version, so this asks nothing new of the compiler. The overrides remain overrides and the names stay, so bindings and derived classes see the same members.

In the AggregationOperation setter, everything that matters sits inside the check for a differing value, with the loop over RootNodes nested one level further in. I prefer to turn the check around and leave early when the value is already current. The existing comment about not re-walking the tree then sits directly above the exit it justifies, and the update reads as a flat sequence. Moving the loop into a helper is the other option, but it has one use here and a separate method would only send the reader elsewhere.

The order inside the setter has to hold: the import arguments take the value first, then each root node receives RecursiveSetAggregationOperator, then the notification is raised. Suppose the current operator is Plus. Assigning Plus makes the present inequality false, so nothing happens; with the reversed test the equality is true and the setter returns, again doing nothing. Assigning Minus stores Minus, passes Minus to every root node and raises one notification, in both forms.

A test should pin exactly those points: the choices are Minus then Plus with nothing else, the two true flags and the one false flag keep their values, assigning the current operator raises no notification, and assigning the other raises one after the root nodes have been updated. These checks hold before and after the work, which is the right standard for a change meant only to make the class easier to read.

@@ -22,20 +22,19 @@
         protected BillOfMaterialsHierarchyImportArguments importArgs;
 
         /// <summary>
-        /// Choices offered for AggregationOperation, filled once in the constructor with Minus and
-        /// Plus.
+        /// Choices offered for AggregationOperation. Only subtracting and adding are valid for
+        /// bill of materials hierarchies.
         /// </summary>
-        public ObservableCollection<HierarchyAggregation> HierarchyAggregations { get; } = new ObservableCollection<HierarchyAggregation>();
+        public ObservableCollection<HierarchyAggregation> HierarchyAggregations { get; } =
+            new ObservableCollection<HierarchyAggregation>
+            {
+                HierarchyAggregation.Minus,
+                HierarchyAggregation.Plus
+            };
 
-        public override bool ReadOnly
-        {
-            get { return true; }
-        }
+        public override bool ReadOnly => true;
 
-        public bool CanChangeAggregationOperation
-        {
-            get { return true; }
-        }
+        public bool CanChangeAggregationOperation => true;
 
         [TrackChangeProperty]
         public HierarchyAggregation AggregationOperation
@@ -45,22 +44,21 @@
             {
                 // Comparing against the current value keeps an unchanged selection from re-walking
                 // the whole tree and raising a change notification.
-                if (this.AggregationOperation != value)
+                if (this.AggregationOperation == value)
                 {
-                    importArgs.AggregationOperator = value;
-                    foreach (var rootNode in this.RootNodes)
-                    {
-                        rootNode.RecursiveSetAggregationOperator(value);
-                    }
-                    RaisePropertyChanged(() => AggregationOperation);
+                    return;
                 }
+
+                importArgs.AggregationOperator = value;
+                foreach (var rootNode in this.RootNodes)
+                {
+                    rootNode.RecursiveSetAggregationOperator(value);
+                }
+                RaisePropertyChanged(() => AggregationOperation);
             }
         }
 
-        public override bool CanCustomizeRollups
-        {
-            get { return false; }
-        }
+        public override bool CanCustomizeRollups => false;
 
         public BillOfMaterialsHierarchyViewModel(OlapReport report, BillOfMaterialsHierarchy hierarchy,
             HierarchiesViewModel hierarchiesViewModel)
@@ -70,9 +68,6 @@
             // The import arguments are the backing store for AggregationOperation, so this cast
             // must succeed before the property is first read.
             this.importArgs = (BillOfMaterialsHierarchyImportArguments)(object)hierarchy.ImportArguments;
-            // Only subtracting and adding are valid for bill of materials hierarchies.
-            HierarchyAggregations.Add(HierarchyAggregation.Minus);
-            HierarchyAggregations.Add(HierarchyAggregation.Plus);
         }
 
 
